Emitter list items go wrong when the same item is given a different source. An item that has shown one of our own towers and is then given a noted foreign one still counts as our own: it keeps the hidden info and offers no attack or recon menu. An opened menu also stays open when the item moves to another tower, and troop and antigen counts linger. Whatever was set last should decide what the item shows and does. Re-setting the same note should leave its menu open. Otherwise players act on the wrong tower.

The list item accepts two kinds of source, and each Set overload stores only its own. Set with a location assigns _locationRef and leaves _note alone; Set with a note assigns _note and leaves _locationRef alone. Refresh then decides which kind it is dealing with by a single test, _locationRef.IsNull == false. That test goes wrong only for an item that has held an own tower and is then given a note. Once it has, nothing clears the reference, so the item is an own tower for good.

Take an item that is first set with an own tower and then with a note whose id is 40. Under the present lines, _locationRef still points at the own tower, so ShowHiddenInfo becomes true and ShowMenu becomes false, even though the latest source is a foreign tower. The title and image probably follow the same flag and show the old tower as well. With the new lines the second Set empties _locationRef, so ShowHiddenInfo becomes false and ShowMenu becomes true whenever the user has a map position. The class implements the settable interfaces for both types, so a list that recycles its items can probably hit this; whether a particular list mixes the two still has to be checked, but the class should not depend on that.

The most direct cure is to let each Set drop the other source, so that at most one is held at a time. I considered a separate flag recording which kind came last, but Refresh already derives everything from the reference being empty, and a second piece of state would have to be kept in step with it. Clearing to default(UserRef<Location>) puts the field back to the value it has in an item that only ever receives notes, and Refresh already calls IsNull on that value today.

The menu is the other thing that survives a change of source. Neither Set touches IsMenuOpened, so an item with its menu open for note 40 that is then given note 41 shows an open menu for a tower the player never opened it on. The orders take their target from _note, so a tap there now goes to -41. In the new code a note with a different id closes the menu first, and the player has to open it again deliberately.

I do not want to close the menu on every Set, though. A list may well set the same note again simply because its data was reloaded, and having the menu snap shut at that moment would be a fresh annoyance. So the comparison is by note id: 40 followed by 40 keeps the menu as it is, while 40 followed by 41, or an own tower followed by 40, leaves it closed. The comparison tolerates a null on either side, so this overload does not start throwing in a place where it only stored the value before.

For own towers the menu is never offered, and the same goes for a user without a map position. Rather than closing it separately in the location overload, I close it in Refresh whenever ShowMenu is false. That covers a switch from a note to an own tower, and also a user whose map position goes away while the menu is open, which the present lines leave open behind a menu that is no longer offered. Refresh only ever closes it and never opens it.

Counts need the same treatment. UnitsCount is written only inside the branch for own towers, along with the antigen and upgrade counts. An item that showed 1200 units and then switches to a note would therefore still carry 1200. The view probably hides these fields when ShowHiddenInfo is false, but bound properties should not hold another tower's numbers, so the foreign branch sets UnitsCount to 0 and the two strings to empty.

Clearing the sources brings one consequence that I have to handle. Set only marks the item dirty, so there is probably a short gap before Refresh updates ShowHiddenInfo and ShowMenu. In that gap a click could still see the old flag: OnClick would pass on an empty reference, and OnAttack or OnRecon would read the id of a null note. The handlers should therefore look at the source itself. OnClick tests _locationRef, and both order handlers return when _note is null.

Outside those cases the handlers behave as before. An own tower still opens the info form with its reference, a note still ignores the click, and an order on a note still opens the sending form with the negated note id. The one thing to be aware of is a caller that sets both sources on one item on purpose: today the own tower wins in either order, afterwards the last call wins. I regard that as the intended meaning of Set, but the callers are worth a look.

Tests should pin the transitions rather than the single states. Own tower then note must give ShowHiddenInfo false, UnitsCount 0 and empty count strings; note then own tower must give ShowHiddenInfo true and a closed menu. Note 40 with an open menu then 41 must close it, and 40 then 40 must not. Finally, calling OnAttack or OnRecon straight after setting an own tower, before any refresh, must do nothing and must not throw.

@@ -230,7 +230,9 @@
     public class EmittersListItemContext : RefreshableContext, ISettableContext<LocationNote>, ISettableContext2<Location>
     {
         /// <summary>
-        /// _locationRef is set for own towers and _note for noted foreign ones. ShowHiddenInfo
+        /// _locationRef is set for own towers and _note for noted foreign ones. At most one of them
+        /// is held at a time: each Set drops the other source, because list items can be reused for
+        /// a tower of the other kind. ShowHiddenInfo
         /// depends on whether a location reference is present, and _mapPos comes from whichever
         /// source is in use.
         /// </summary>
@@ -259,6 +261,8 @@
 
         public void Set(UserReadContext user, Location loc)
         {
+            // The item may have shown a noted foreign tower before.
+            _note = null;
             _locationRef = new UserRef<Location>(user, loc);            
             _isInit = true;
             MarkAsDirty();
@@ -266,6 +270,18 @@
 
         public void Set(LocationNote note)
         {
+            // The item may have shown an own tower before; a leftover reference would make Refresh
+            // treat the note as an own tower.
+            _locationRef = default(UserRef<Location>);
+
+            // A menu opened for another tower must not carry over to this one. Setting the same
+            // note again, for example after a data reload, keeps the menu as it is.
+            var isSameNote = _note != null && note != null && _note.Id == note.Id;
+            if (isSameNote == false)
+            {
+                IsMenuOpened.Set(false);
+            }
+
             _note = note;            
             _isInit = true;
             MarkAsDirty();
@@ -282,6 +298,11 @@
             // The attack and recon menu is offered only for foreign towers, and only when the user
             // has a map position of their own.
             ShowMenu.Set(ShowHiddenInfo == false && user.MapPos != null);
+            // A menu that is no longer offered must not stay open.
+            if (ShowMenu == false)
+            {
+                IsMenuOpened.Set(false);
+            }
 
             if(_isInit)
             {
@@ -337,11 +358,20 @@
                 }
                 UnitsCount.Set(totalUnitsCount);
             }
+            else
+            {
+                // Nothing is known about these values for a foreign tower, so the ones of a
+                // previously shown own tower are cleared.
+                AntigenCount.Set(string.Empty);
+                UpgradesCount.Set(string.Empty);
+                UnitsCount.Set(0);
+            }
         }
 
         public void OnClick()
         {
-            if (ShowHiddenInfo)
+            // Checks the source itself, since ShowHiddenInfo is only updated by the next Refresh.
+            if (_locationRef.IsNull == false)
             {
                 // Only own towers open the info form; noted foreign towers ignore the click.
                 AppViewModel.Forms.Open(FormType.EmitterInfoForm, new EmitterInfoContext.State { LocationRef = _locationRef });
@@ -364,6 +394,10 @@
 
         public void OnAttack()
         {
+            // Orders are given only against noted towers. The item may already hold an own tower
+            // while the menu is still visible until the next Refresh.
+            if (_note == null) return;
+
             // The target id is the negated note id, the same negative form the units tab uses for
             // location targets.
             AppViewModel.Forms.Open(FormType.TroopsSendingForm, new TroopsSendingContext.State
@@ -376,6 +410,9 @@
 
         public void OnRecon()
         {
+            // See OnAttack: an own tower is not a valid target.
+            if (_note == null) return;
+
             AppViewModel.Forms.Open(FormType.TroopsSendingForm, new TroopsSendingContext.State
             {
                 FilterSettings = new TroopsFilterHelper.FilterSettings { OwnerId = AppModel.UserId, TargetId = -_note.Id },
